When the friends list is limited to friends who are, or are not, playing, its pages are still cut from the full online list. A page can come up almost empty, or entirely empty, while matching friends sit on later pages, and the forward button stays enabled for pages with nothing to show. The late photo refresh also asks for the wrong friend's picture on any page but the first. Pages should be filled with matching friends only, the buttons should follow that count, photos should belong to the friend shown, and the unfiltered list should page as it does now.

The root of the problem is the order of two operations in UpdateFriends. It first works out an index range from m_currentPage and m_maxPerPage, bounds it by OnlineFriends.NumFriends, and only then tests each friend in that range against m_type. The range is therefore a slice of everyone online, and the filter can only thin that slice out. The comment above the test even says that a filtered page can show fewer than m_maxPerPage items.

The button logic shares the same assumption. The forward handler compares the new page with (OnlineFriends.NumFriends-1)/m_maxPerPage, UpdateButtonStates uses the same expression for the forward button, and it uses OnlineFriends.NumFriends <= m_maxPerPage to decide whether there is only one page. None of these looks at m_type. For eListType.All the counts agree with what is shown, but for the other two types they describe a longer list than the player can see.

Take 120 friends online, the default 50 per page, and a PlayingInfected list whose only matches sit at indices 10, 60 and 115. Today the last page is 119/50, which is 2, and each of the three pages holds one friend. If the match at 10 goes away, page 0 is blank while the forward button is still enabled. With paging over matching friends, the count is 3, the last page is 2/50, which is 0, all three friends appear together, and both buttons are disabled.

UpdateFriendsTex has a related fault. It walks the visible items and calls OnlineFriends.GetFriend(i) with the position in the list, which equals the friend index only on an unfiltered first page. On page 1 of an unfiltered list, the item at position 3 shows friend 53, yet a missing photo is requested for friend 3. With a filter on, even page 0 can be wrong: in the example above, position 0 shows friend 10 but the request uses friend 0.

All of this goes away if there is one sequence that paging, buttons and photos all index into. I keep a private m_filteredFriends list, filled by UpdateFriends in OnlineFriends order with the friends that pass m_type. The page range becomes a range in that list, the last page comes from its Count, and the photo for position i belongs to entry fStart + i. For eListType.All every friend passes, so the list has the same length and order as the source and the same indices land on the same pages.

An alternative is to keep no list and count matches while walking OnlineFriends, adding items only once the count reaches the page start. That fixes the items, but the last page needs the total number of matches, so UpdateButtonStates would have to walk the friends again, and UpdateFriendsTex would need a third walk to turn a position back into a friend. Those walks could also disagree if the online data moves between them. A snapshot taken when the page is built answers all three questions from the same data.

For the photo refresh I also consider reading the friend back from the list item, since UpdateFriends stores it in uiListObject.Data. That would need a cast from whatever type Data has, whereas the snapshot gives a typed friend with simple arithmetic. It also makes explicit that a position is relative to the page. The snapshot holds the very friends the items were built from, so the picture matches the name on the row even if OnlineFriends has changed since.

The filter itself keeps its meaning. All accepts everyone, PlayingInfected needs m_PID > 0, and NotPlayingInfected needs m_PID == 0. I move the condition into MatchesType so that the loop collecting friends reads plainly. A friend with a negative m_PID, if such a value ever occurs, matches neither of the two narrower types today and still matches neither afterwards.

The last page calculation moves into GetLastPage, because the forward handler, UpdateButtonStates and UpdateFriends all need it. An empty filtered list deserves care here: (0-1)/50 truncates to 0 in C#, but with one friend per page (0-1)/1 is -1. Taking Mathf.Max with 0 makes an empty list count as page 0 for any positive page size. The back button's single-page test compares m_filteredFriends.Count with m_maxPerPage, so zero matches leave it disabled as well.

Filtered counts can change quickly, as friends start and stop playing, so the page number can point past the end by the time the list is rebuilt. Suppose there are 101 matches, the player is on page 1 and presses forward, but only 100 matches remain. The page becomes 2, and the last valid page is 99/50, which is 1. The present loop has the same weakness with the total count: it would run from 100 to 99 and add nothing. I bring m_currentPage down to GetLastPage() straight after filtering, so the player sees entries 50 to 99 instead of a blank page.

There is a timing point in the forward handler. At the moment it compares m_currentPage with GetLastPage(), the filtered list is still the one from the previous build. That is acceptable as an early setting, because the buttons are probably refreshed again once the list has been rebuilt; the order of those calls in the handler is worth checking. UpdateButtonStates must run after UpdateFriends for its answer to reflect the new count.

One small difference appears when friends are online but none match. Today SetSelectedItem(0) runs whenever numFriends is above 0, even if nothing was added. With the block guarded by m_filteredFriends.Count > 0, it runs only when there is an item to select, which is the sensible reading of the call. When there is at least one match, selection still goes to the first item of the page. The instantiation, the profile picture request, the name text and the AddItem call keep their order for each friend shown.

The cost is a full pass over the online friends at each rebuild, where the present loop visits at most one page. The pass only reads m_PID, while instantiating prefabs and requesting pictures stays limited to the visible page, so I expect the work to be dominated by those as before. A filtered page can now hold up to m_maxPerPage items where it used to hold fewer, which is the purpose of the change and stays within the limit already accepted for the unfiltered list.

A test should pin the sparse case first: 120 friends with matches at 10, 60 and 115 give one page of three in that order, with both buttons off. It should check that exactly 50 matches make one page and that 51 enable forward on page 0 and leave one item on page 1. An unfiltered list of 120 should still give pages of 50, 50 and 20. For photos, an untextured item at position 3 on unfiltered page 1 should request the picture of friend 53. Finally, shrinking from 101 to 100 matches before a forward press should leave page 1 filled.

@@ -1,9 +1,11 @@
 /*
- * Shows one page of online friends, filtered by m_type. UpdateFriends builds items for the current
- * page's index range from OnlineFriends, and the forward and back buttons move the page.
- * UpdateButtonStates enables each button from the page count. The list is built in Start only when
+ * Shows one page of online friends, filtered by m_type. UpdateFriends collects the matching friends
+ * from OnlineFriends and builds items for the current page's range of them, and the forward and back
+ * buttons move the page. UpdateButtonStates enables each button from the page count of the matching
+ * friends. The list is built in Start only when
  * the parent has no UIPanel; otherwise OnPanelEnable resets to page 0 and builds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFriendsList : MonoBehaviour
@@ -13,6 +15,9 @@
 	public GameObject m_friendsItemPrefab;
 	public UIScrollList m_uiList;
 	private int m_currentPage = 0;
+	// Friends that pass m_type, in OnlineFriends order. Rebuilt by UpdateFriends; pages, buttons
+	// and photos all index into this list.
+	private List<OnlineFriends.Friend> m_filteredFriends = new List<OnlineFriends.Friend>();
 	public int m_maxPerPage=50;
 	public UIButton m_forwardButton;
 	public UIButton m_backwardButton;
@@ -44,14 +49,15 @@
 	}
 
 	void UpdateFriendsTex() {
+		int fStart = m_currentPage*m_maxPerPage;
 		for(int i=0; i < m_uiList.Count; ++i)
 		{
 			WWWTexture photo = m_uiList.GetItem(i).gameObject.GetComponentInChildren<WWWTexture>();
-			// Requests a picture only for photos that have no texture yet, using the list position
-			// as the friend index.
+			// Requests a picture only for photos that have no texture yet. List position i on this
+			// page is entry fStart + i of the filtered friends.
 			if(photo != null && photo.RemoteTexture == null) {
 				photo.enabled = true;
-				OnlineFriends.Friend friend = OnlineFriends.GetFriend(i);
+				OnlineFriends.Friend friend = m_filteredFriends[fStart + i];
 				FacebookUtility.RequestFBProfileTexture(photo.gameObject, friend.m_fbID);
 			}
 		}
@@ -74,9 +80,7 @@
 	{
 		m_currentPage++;
 		
-		// The last page index is (NumFriends-1)/m_maxPerPage. For example, 120 friends at 50 per
-		// page gives 119/50 = 2, so pages 0 to 2.
-		if(m_currentPage == (OnlineFriends.NumFriends-1)/m_maxPerPage) {
+		if(m_currentPage == GetLastPage()) {
 			m_forwardButton.controlIsEnabled = false;
 		}
 		
@@ -88,7 +92,7 @@
 	void UpdateButtonStates()
 	{
 		if(m_forwardButton != null) {
-			if(m_currentPage >= (OnlineFriends.NumFriends-1)/m_maxPerPage) {
+			if(m_currentPage >= GetLastPage()) {
 				m_forwardButton.controlIsEnabled = false;
 			}
 			else {
@@ -98,7 +102,7 @@
 		
 		if(m_backwardButton != null) {
 			// With a single page, back stays disabled whatever the page number.
-			if(OnlineFriends.NumFriends <= m_maxPerPage) {
+			if(m_filteredFriends.Count <= m_maxPerPage) {
 				m_backwardButton.controlIsEnabled = false;
 			}
 			else if(m_currentPage == 0) {
@@ -111,49 +115,65 @@
 		}
 	}
 	
+	int GetLastPage()
+	{
+		// For example, 120 matching friends at 50 per page gives 119/50 = 2, so pages 0 to 2.
+		// An empty list still counts as page 0.
+		return Mathf.Max(0, (m_filteredFriends.Count-1)/m_maxPerPage);
+	}
+	
+	bool MatchesType(OnlineFriends.Friend friend)
+	{
+		// PlayingInfected needs m_PID > 0, and NotPlayingInfected needs m_PID == 0.
+		return m_type == eListType.All ||
+		       (m_type == eListType.PlayingInfected && friend.m_PID > 0) ||
+		       (m_type == eListType.NotPlayingInfected && friend.m_PID == 0);
+	}
+	
 	void UpdateFriends()
 	{
 		m_uiList.ClearList(false);
 		
-		int count = 0;
-
+		// Filter first, so that every page but the last holds m_maxPerPage matching friends.
+		m_filteredFriends.Clear();
 		int numFriends = OnlineFriends.NumFriends;
-		if(numFriends > 0) {
+		for (int i = 0; i < numFriends; ++i)
+		{
+			OnlineFriends.Friend friend = OnlineFriends.GetFriend( i );
+			if(MatchesType(friend)) {
+				m_filteredFriends.Add(friend);
+			}
+		}
+		
+		// Matching friends can drop out between page moves, so stay on a page that exists.
+		m_currentPage = Mathf.Min(m_currentPage, GetLastPage());
+		
+		if(m_filteredFriends.Count > 0) {
 			int fStart = m_currentPage*m_maxPerPage;
 			// Example: page 1 covers indices 50 to 99; on page 2, fEnd = min(119, 149) = 119 for
-			// 120 friends.
+			// 120 matching friends.
 			int fEnd = (m_currentPage*m_maxPerPage)+m_maxPerPage-1;
-			fEnd = Mathf.Min(numFriends-1,fEnd);
+			fEnd = Mathf.Min(m_filteredFriends.Count-1,fEnd);
 			for (int i = fStart; i <= fEnd; ++i)
 			{
-				OnlineFriends.Friend data = OnlineFriends.GetFriend( i );
-				// Filtering happens inside the page range, so a filtered page can show fewer than
-				// m_maxPerPage items. PlayingInfected needs m_PID > 0, and NotPlayingInfected
-				// needs m_PID == 0.
-				if(m_type == eListType.All ||
-				   (m_type == eListType.PlayingInfected && data.m_PID > 0) ||
-				   (m_type == eListType.NotPlayingInfected && data.m_PID == 0) ) {
-					
-					count++;
-					
-					GameObject friendItem = (GameObject)GameObject.Instantiate( m_friendsItemPrefab);
-					
-					WWWTexture wwwTexture = friendItem.GetComponentInChildren<WWWTexture>();
-					if(wwwTexture != null) {
-						wwwTexture.enabled = true;
-						FacebookUtility.RequestFBProfileTexture(wwwTexture.gameObject, data.m_fbID);
-					}
-					
-					SpriteText text = friendItem.GetComponentInChildren<SpriteText>();
-					if(text != null) {
-						text.Text = data.m_name;
-					}
-					
-					IUIListObject uiListObject = (IUIListObject)friendItem.GetComponent(typeof(IUIListObject));
-					uiListObject.Data = data;
-					
-					m_uiList.AddItem( uiListObject );
+				OnlineFriends.Friend data = m_filteredFriends[i];
+				GameObject friendItem = (GameObject)GameObject.Instantiate( m_friendsItemPrefab);
+				
+				WWWTexture wwwTexture = friendItem.GetComponentInChildren<WWWTexture>();
+				if(wwwTexture != null) {
+					wwwTexture.enabled = true;
+					FacebookUtility.RequestFBProfileTexture(wwwTexture.gameObject, data.m_fbID);
 				}
+				
+				SpriteText text = friendItem.GetComponentInChildren<SpriteText>();
+				if(text != null) {
+					text.Text = data.m_name;
+				}
+				
+				IUIListObject uiListObject = (IUIListObject)friendItem.GetComponent(typeof(IUIListObject));
+				uiListObject.Data = data;
+				
+				m_uiList.AddItem( uiListObject );
 			}
 			m_uiList.SetSelectedItem(0);
 		}
